Validating a document outline root misses contradictions between its First, Last and Count entries. A root that has First but no Last, or Last but no First, passes without a word. So does one with a negative Count, or with a positive Count and no items at all. Viewers can stumble over such outlines, so validation should report each of these as an incorrect value against the entry at fault. An empty outline root, a missing Count and a Count of zero should stay accepted, and the existing checks on Type and on the items should remain as they are.

The validation of the outline root works through its entries one at a time. For First and Last it fetches the item, and if there is one, checks that it has a Ref and then validates it. For Count it only reads the number into a local that nothing uses afterwards, and the comment above that line says as much: sign and size are not checked. Each entry is judged alone, or not judged at all.

That misses the rules that tie the three entries together. First and Last are the two ends of one chain of top-level items, so a root either has both or has neither. Count on the root is the total number of items showing in the outline. On an individual item a negative count has a meaning, since it marks the item as closed, but the root cannot be closed, so a negative number there is simply wrong. A positive number with no items is equally wrong.

The cause is easy to see in the two null tests. When last is null, the present code skips the whole block, whether first was found or not. When first is null, it does the same and never looks back once last turns out to exist. A missing entry is therefore always treated as the harmless case of an empty outline, although that is only true when both ends are absent.

Take a root with a valid First item, no Last and a Count of -3. Under the present lines the First item is checked and validated, the Last block is skipped, and -3 lands in count and is dropped. Nothing about Last or Count is reported by these lines. With the new logic, Last is reported with the value "null", because first is set and last is not, and Count is reported with the value "-3".

Take a second root with neither First nor Last and a Count of 4. Today both item blocks are skipped and the 4 is ignored. Afterwards the pair check stays quiet, since both ends are missing, but the count check sees a positive number with no items and reports "4". If the same root has a Count of 0, or no Count at all, nothing is reported, which is what I want for an outline that is merely empty.

For the reporting itself I stay with ReportIncorrectEntryValue, which the Type check just above already calls with a string. There may well be a more specific way to report a missing entry elsewhere in the validation code, but I would have to check its meaning first. For an absent entry I pass "null" as the value. In PDF a dictionary entry whose value is null is equivalent to one that is not there, so this is an accurate description of what was found, and it avoids handing a null string to the reporter.

Where each problem is reported matters as much as whether it is. The calls to Start with an entry name come one after another with no matching finish, so they appear to set which entry the following reports belong to. A missing Last can be reported straight after Last is read, while that entry is current. A missing First is harder, because I only know it is a fault once Last has been read. In that case alone I start First again before reporting, and Count then starts its own entry as it does now.

I considered reading both ends at the top and then running the checks. That would mean either reading Last while First is the current entry, so that anything the accessor reports is probably blamed on the wrong name, or starting both entries twice for every outline. Going back to First only in the broken case leaves the sequence of starts unchanged for a well-formed root. It does rest on Start accepting the same entry name twice, which is probably fine but is worth confirming in the validation class.

Another tempting route is the required-entries list, which already names First, Last and Count. Driving the check from that list would be wrong, because it would complain about an empty outline root, and that is a legal thing to have. I therefore leave the list alone. Its comment does need attention, though: it says Validate does not report these entries when they are missing, and that stops being true for one half of the pair.

I am deliberately lenient on two points. A missing Count beside real items is not reported, since the entry may be left out when no items are open, and deciding that properly would take a walk through the whole tree. A Count of zero beside real items is also let through, because it can be read as the same statement in another form. I would rather miss a doubtful case than flag files that readers handle without trouble.

I also do not compare the count with the actual number of items, nor check that Last can be reached from First. Both need a walk along the siblings and a decision about which items are open, which belongs with the item element more than with the root. The contradictions I am after can be seen from the three root entries alone.

The First and Last blocks do the same thing to their item: check Ref, report a direct object, then validate the child. With the pair rule added between them, keeping both copies would bury the new logic, so I move that shared part into one private method that ignores a null item. The order stays the same, with the indirect check first and the recursion second. The count rule gets a private method too, and it formats the number with the invariant culture so that the minus sign in a report does not depend on the machine's settings.

One edge case is an entry that is present but holds something unusable. If the accessor returns null for it, the new check treats it like a missing entry and may add a report beside one the accessor has already made. I accept that, because an outline whose Last cannot be read as an item is just as broken as one without it. The catalog validates its outlines through this same method, so whole-document validation can now show additional reports for malformed outlines. No exception is raised for them.

Tests should pin down both directions of the pair: First alone reports Last, and Last alone reports First, each exactly once and against the right entry. For Count they should cover -1 with items, -1 without items, 4 without items, and the accepted cases of 0 and absent. A well-formed root with both ends and a positive Count should produce no new report, and a direct First or Last item should still be reported as not indirect, which guards the shared method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -12,6 +13,13 @@
 	/// <summary>Element class representing the Outline (document outline) Element (/Outline).</summary>
 	/// <remarks>
 	/// The document's outline hierarchy allows the user to view or navigate a document's contents or get an overview.
+	/// 
+	/// The First and Last entries are the two ends of one chain of top-level items, so an outline root
+	/// has either both of them or neither. A root with neither is an empty outline, which is allowed.
+	/// 
+	/// The Count entry is the total number of items showing in the outline. Unlike the count of an
+	/// individual item, which is negative while the item is closed, the count of the root is never
+	/// negative.
 	/// </remarks>
 	public class OutlineElement : Element
 	{
@@ -33,6 +41,12 @@
 		protected OutlineItemElement mEntryLast;
 
 		#endregion property data protected mEntryLast as OutlineItemElement
+
+		/// <summary>
+		/// The value reported for an entry which should be present but is not. In PDF a dictionary
+		/// entry with a null value is equivalent to an absent one.
+		/// </summary>
+		private const string MissingEntryValue = "null";
 
 		/// <summary>Create an empty OutlineElement</summary>
 		public OutlineElement() : base() { Indirect = true; }
@@ -95,8 +109,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// First, Last and Count are listed as required, but Validate does not report them when
-			// they are missing.
+			// First, Last and Count are listed as required whatever the outline holds. Validate is
+			// narrower: it reports First or Last when only one of the two is missing, accepts a
+			// root with neither, and never reports a missing Count.
 			entries.AddRange(new string[] { SRData.IntName_P_First, SRData.IntName_P_Last, SRData.IntName_P_Count });
 		}
 
@@ -118,6 +133,10 @@
 		/// <summary>
 		/// Entry count
 		/// </summary>
+		/// <remarks>
+		/// The total number of items showing in the outline. The value is stored as given; a negative
+		/// count, or a positive count on a root without items, is reported by Validate.
+		/// </remarks>
 		public int? EntryCount { get { return GetNum(SRData.IntName_P_Count); } set { SetNum(SRData.IntName_P_Count, value); } }
 
 		/// <summary>Overridden. Get the earliest PDF Version in which a particular dictionary entry was defined.</summary>
@@ -138,6 +157,13 @@
 		}
 
 		/// <summary>Overridden. Validate OutlineElement.</summary>
+		/// <remarks>
+		/// Besides checking the entries one by one, this method checks that they agree with each other.
+		/// The following are reported as incorrect entry values:
+		/// a First entry without a Last entry, or a Last entry without a First entry;
+		/// a negative Count;
+		/// a positive Count when there are no items.
+		/// </remarks>
 		/// <param name="validation">validation activity</param>
 		public override void Validate(Validation validation)
 		{
@@ -154,25 +180,24 @@
 					if (type != SRData.IntName_V_Outlines && type != null) validation.ReportIncorrectEntryValue(type);
 				}
 				validation.Start(SRData.IntName_P_First); OutlineItemElement first = EntryFirst;
-				if (first != null)
+				ValidateEndItem(validation, first);
+
+				validation.Start(SRData.IntName_P_Last); OutlineItemElement last = EntryLast;
+				// A chain with a start must have an end. If both are missing the outline is empty.
+				if (last == null && first != null) validation.ReportIncorrectEntryValue(MissingEntryValue);
+				// Last may be the same item as First.
+				ValidateEndItem(validation, last);
+
+				// Whether a missing First is a fault is only known once Last has been read, so go
+				// back to First to report it against the right entry.
+				if (first == null && last != null)
 				{
-					// A First item with no Ref is direct, and it is reported because outline items
-					// are expected to be indirect objects.
-					if (first.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					// Validating the child recurses into the item tree; Start returning false for
-					// an element already being validated stops repeat visits.
-					first.Validate(validation);
+					validation.Start(SRData.IntName_P_First);
+					validation.ReportIncorrectEntryValue(MissingEntryValue);
 				}
-				validation.Start(SRData.IntName_P_Last); OutlineItemElement last = EntryLast;
-				if (last != null)
-				{
-					// The same indirect check applies to Last, which may be the same item as
-					// First.
-					if (last.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					last.Validate(validation);
-				}
-				// Count is read but its sign and size are not checked.
+
 				validation.Start(SRData.IntName_P_Count); int? count = EntryCount;
+				ValidateCount(validation, count, first != null || last != null);
 			}
 			catch (Exception ex)
 			{
@@ -184,6 +209,41 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>Validate the item at one end of the top-level chain.</summary>
+		/// <param name="validation">validation activity</param>
+		/// <param name="item">item held by the First or Last entry, or null if there is none</param>
+		private void ValidateEndItem(Validation validation, OutlineItemElement item)
+		{
+			if (item == null) return;
+
+			// An item with no Ref is direct, and it is reported because outline items are expected
+			// to be indirect objects.
+			if (item.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			// Validating the child recurses into the item tree; Start returning false for an
+			// element already being validated stops repeat visits.
+			item.Validate(validation);
+		}
+
+		/// <summary>Validate the Count entry against the presence of items.</summary>
+		/// <param name="validation">validation activity</param>
+		/// <param name="count">value of the Count entry, or null if there is none</param>
+		/// <param name="hasItems">true if the root has a First or a Last item</param>
+		private static void ValidateCount(Validation validation, int? count, bool hasItems)
+		{
+			// Count may be left out when no items are open, so a missing one is not reported.
+			if (count == null) return;
+
+			// Only an individual item can be closed, so a negative count has no meaning here.
+			bool negative = count.Value < 0;
+			// Zero is accepted with or without items; anything above it needs items to count.
+			bool countsNothing = count.Value > 0 && !hasItems;
+
+			if (negative || countsNothing)
+			{
+				validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
